An attributed extended property read from a persona currently tells the caller where a value came from, but not what it is. Everything inside the element's Value child is skipped during parsing, so both the identity of the extended field and its content are lost. Callers should be able to read the attributes that identify the field, and the value texts in document order, for single-valued and multi-valued properties alike. When the XML has no such content, they should get empty collections rather than null. The existing Value and Attributions members must keep behaving as they do today.

The gap sits in the first branch of Parse. It recognises a start tag named Value in the Exchange types namespace, and then its body is empty. The loop simply moves on through the children, so nothing under that tag is kept. A caller ends up with the attribution strings and no way to learn which property they belong to or what it holds. That defeats most of the point of the type, since an attribution is only useful next to the value it describes.

The content of that child has a simple shape. An ExtendedFieldURI element carries attributes such as PropertyTag, PropertyName and PropertyType. After it comes either one nested Value element with text, or a Values element wrapping several Value elements. The awkward part is the naming: the inner elements share both local name and namespace with the outer one, so a reader that goes by name alone cannot tell where the outer child ends.

The obvious alternative is to fill the existing value field, which is typed ExtendedProperty, by handing the reader to that type. I would have to check first whether ExtendedProperty can be built from a reader, and on which tag it stops when its enclosing element is called Value rather than ExtendedProperty. A mismatch there could run past the end of this element and upset whatever shares the reader. I prefer to take the data out here as plain strings, which depends on nothing but the reader. The Value property therefore stays null, and I say so in a comment on it so that nobody is misled.

Two read-only members carry the result. FieldAttributes is a dictionary from attribute name to attribute text, and Values is a list of strings. A dictionary suits the field identity because different fields are identified by different combinations of attributes, and it keeps whichever ones the server sends without a separate member for each. Both collections start empty, following the convention already set by attributions, so neither is null when the child is absent.

The reading goes into a helper, ParseValue, called from the empty branch. It records the depth of the outer Value tag and reads until it meets an end tag at that same depth. An XmlTextReader reports the same depth for a start tag and its matching end tag, so the inner Value end tags, which lie deeper, cannot end the loop early. When the helper returns, the reader is on the outer end tag, and the rest of Parse advances from there as it does after any other node.

Take a Value child holding an ExtendedFieldURI with PropertyTag "0x3A45" and PropertyType "String", followed by a nested Value with the text "Dr.". Under the present lines the branch matches, does nothing, and all three strings are dropped. Under the new lines FieldAttributes maps PropertyTag to "0x3A45" and PropertyType to "String", and Values holds the single entry "Dr.".

Now take a multi-valued field whose Values wrapper contains "red" and "blue". Today both are dropped. With the helper, the wrapper matches neither name and is just stepped through, and Values becomes "red", "blue" in that order. Had I stopped at the first end tag called Value, the helper would have returned straight after "red". Parse would then have met the "blue" element as if it were a fresh outer child, found no nested element in it, and lost its text. This is the case that justifies comparing depth.

A self-closing outer Value needs its own exit. It has no end tag, so the search for one at the same depth would carry on into the next sibling and stop only at that sibling's end tag, swallowing an Attributions element on the way. Returning at once on IsEmptyElement avoids that. An inner Value that is empty or self-closing is different: ReadString yields an empty string, and I keep it as an entry, because an empty value is still a value and dropping it would shift the positions in a multi-valued property.

Namespace declarations also turn up when walking attributes with MoveToNextAttribute. If the server declares a prefix on ExtendedFieldURI itself, that declaration should not appear as though it identified the field. Ordinary unprefixed attributes have an empty namespace URI while declarations have a reserved one, so a check on its length separates them. After the walk, MoveToElement puts the reader back on the element, so the depth and node type tests look at the element and not at its last attribute.

For callers, the change only adds members. Persona constructs each item from the reader and exposes the list, and that keeps compiling as it is. Tests should pin down the "Dr." and "red", "blue" inputs, a self-closing Value followed by an Attributions element whose strings must still arrive, and an element without a Value child giving two empty collections. One more should parse two attributed values back to back from one stream, to prove that the reader is left where the next item expects it.

@@ -1,7 +1,8 @@
 /*
  * Reads one attributed extended-property value from an Exchange Web Services XML stream that the
  * caller has positioned on its start tag. The Attribution strings found under its Attributions
- * child are collected in document order. Parse moves the shared reader forward until the closing
+ * child are collected in document order, and so are the texts under its Value child, next to the
+ * attributes that identify the extended field. Parse moves the shared reader forward until the closing
  * ExtendedPropertyAttributedValue tag, so the caller resumes right after this element.
  */
 using Crestron.SimplSharp;
@@ -18,6 +19,8 @@
         /// when the XML has no Attributions child.
         /// </summary>
         private IList<string> attributions = new List<string>();
+        private IDictionary<string, string> fieldAttributes = new Dictionary<string, string>();
+        private IList<string> values = new List<string>();
 
         public ExtendedPropertyAttributedValue()
         {
@@ -34,6 +37,7 @@
             {
                 if (reader.IsStartElement() && reader.LocalName == "Value" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
+                    ParseValue(reader);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "Attributions" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
@@ -76,6 +80,49 @@
             }
         }
 
+        private void ParseValue(XmlTextReader reader)
+        {
+            // A self-closing Value has no end tag to look for.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            // The nested elements are called Value too, so only the depth tells which end tag
+            // closes the outer one. The reader stays on that end tag for Parse.
+            int depth = reader.Depth;
+
+            while (reader.Read())
+            {
+                if (reader.IsStartElement() && reader.LocalName == "ExtendedFieldURI" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                {
+                    while (reader.MoveToNextAttribute())
+                    {
+                        // Namespace declarations have a namespace of their own and are left out.
+                        if (reader.NamespaceURI.Length == 0)
+                        {
+                            fieldAttributes[reader.LocalName] = reader.Value;
+                        }
+                    }
+
+                    reader.MoveToElement();
+                }
+                else if (reader.IsStartElement() && reader.LocalName == "Value" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                {
+                    string text = reader.ReadString();
+                    values.Add(text);
+                }
+
+                if (reader.Depth == depth && reader.NodeType == System.Xml.XmlNodeType.EndElement)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Not filled in by Parse, so it is null. FieldAttributes and Values hold the parsed content.
+        /// </summary>
         public ExtendedProperty Value
         {
             get { return value; }
@@ -85,5 +132,22 @@
         {
             get { return attributions; }
         }
+
+        /// <summary>
+        /// Attributes that identify the extended field, such as PropertyTag or PropertyType, by name.
+        /// </summary>
+        public IDictionary<string, string> FieldAttributes
+        {
+            get { return fieldAttributes; }
+        }
+
+        /// <summary>
+        /// Value texts in document order: one entry for a single-valued property, several for a
+        /// multi-valued one.
+        /// </summary>
+        public IList<string> Values
+        {
+            get { return values; }
+        }
     }
 }
